⎕GVTE handles only session value tips that have exactly two lines. If the tip is a single line, the call fails with an index error instead of returning a result. If the value spans several lines, everything after its first line is silently lost. The third item should hold the whole value with its line breaks, leaving out empty lines at the end, and should be empty when the tip has only one line. Results for two-line tips, and the first two items generally, must stay as they are.

The function splits the value tip on "\r\n" and builds its three items from the resulting array. Items 0 and 1 come from the first line, either cut at '{' or repeated whole when there is no brace. Item 2 is always lines[1], and both branches of the brace test write it separately. That index assumes the tip has a second line and that nothing after it matters, and neither assumption is checked anywhere in this code.

The first assumption breaks on a one-line tip. Splitting a string without "\r\n" gives an array of length one, so lines[1] throws IndexOutOfRangeException. With the tip 'abc{de:}', items 0 and 1 have already been set to 'abc' and 'de' when the exception arrives, and both are lost with it. The header comment promises empty items for blank text and for a null tip, so an empty third item is the natural answer here too: the name and type parts are known and there is simply no value text to report.

The second assumption loses data without any sign. For 'm{t}' followed by the lines '1 2' and '3 4', the present code returns 'm', 't' and '1 2'. The caller has no way to tell that '3 4' existed. With the new code the third item is '1 2', a line break, then '3 4'. The one-line tip 'abc{de:}' gives 'abc', 'de' and an empty string. A two-line tip such as 'm{t}' and '5' still gives 'm', 't' and '5', because joining a single element adds no separator.

I considered making item 2 a nested vector with one element per line, but that would change the shape for the common two-line tip and break anyone who treats the item as text. A length check before lines[1] would stop the exception but leave the truncation in place. Joining the remaining lines with the same "\r\n" they were split on solves both problems, keeps the item a character vector, and introduces no second line-break convention. A caller who wants separate rows can split on that pair.

Empty lines need a decision. A tip that ends in a line break splits into an array whose last element is empty, and a plain join would then turn a value that is '5' today into '5' plus a break. So I walk back over empty elements at the end before joining, stopping at the first line, which never belongs to the value. Empty lines in the middle are kept, since they may be part of how the value is laid out. One consequence is visible: if the second line is empty and a third has text, item 2 is empty today and will now begin with a line break followed by that text.

Because item 2 does not depend on the brace, I want it written in one place. The two branches otherwise differ only in their left and right strings, so I start both strings as the whole first line and overwrite them when a '{' is found. The existing cut and the removal of '}' and ':' carry over exactly, so items 0 and 1 keep their values, and the comment describing that rule remains true. The joining goes into a small private method, and the header comment should state what the third item now contains.

Tests should pin down a one-line tip with and without a brace, a two-line tip, a value of three or more lines, one with an empty line in the middle, and one ending in a line break. The joining boundary deserves particular care: for a one-line tip the last index is 0, so string.Join is asked for zero elements starting at position 1 of a one-element array, which is allowed and returns an empty string. MakeChars probably accepts text containing line breaks like any other characters, but that should be confirmed when the multi-line case is tested.

@@ -2,7 +2,9 @@
  * Implements ⎕GVTE. It returns a three-item nested vector of strings taken from the session value
  * tip for the text in the right argument. The optional left argument sets the scope through
  * ParseScope; without it, scope is 0. All three items start empty and stay empty when the trimmed
- * text is blank or ValueTipImpl returns null.
+ * text is blank or ValueTipImpl returns null. Items 0 and 1 come from the first line of the tip.
+ * Item 2 holds all the lines after it, with their line breaks but without empty lines at the end,
+ * and is empty when the tip has only one line.
  */
 using BrideTo.Data;
 
@@ -31,30 +33,39 @@
                 string valueTip = sessToApl.ValueTipImpl(text, 0, scope, int.MaxValue, false);
                 if (valueTip != null)
                 {
-                    //Split by new line, then split first line by "{"
+                    //Split by new line, then split first line by "{". The other lines are the value.
                     string[] lines = valueTip.Split(new[] { "\r\n" }, System.StringSplitOptions.None);
                     // If the first line has a '{', the text before it becomes item 0 and the rest,
                     // with every '}' and ':' removed, becomes item 1, so 'abc{de:}' gives 'abc'
                     // and 'de'. Without one, the whole first line fills both items.
                     int index = lines[0].IndexOf('{');
-                    if (index == -1)
+                    string left = lines[0];
+                    string right = lines[0];
+                    if (index != -1)
                     {
-                        ret.UnPick(0, Aval.MakeChars(lines[0]));
-                        ret.UnPick(1, Aval.MakeChars(lines[0]));
-                        ret.UnPick(2, Aval.MakeChars(lines[1]));
+                        left = lines[0].Substring(0, index);
+                        right = lines[0].Substring(index + 1).Replace("}", "").Replace(":", "");
                     }
-                    else
-                    {
-                        string left = lines[0].Substring(0, index);
-                        string right = lines[0].Substring(index + 1).Replace("}", "").Replace(":", "");
-                        ret.UnPick(0, Aval.MakeChars(left));
-                        ret.UnPick(1, Aval.MakeChars(right));
-                        ret.UnPick(2, Aval.MakeChars(lines[1]));
-                    }
+                    ret.UnPick(0, Aval.MakeChars(left));
+                    ret.UnPick(1, Aval.MakeChars(right));
+                    ret.UnPick(2, Aval.MakeChars(JoinTipValue(lines)));
                 }
             }
             ret.IpDemote();
             return ret;
         }
+
+        // Returns the value text of a split tip: every line after the first, joined again with the
+        // "\r\n" they were split on. Empty lines at the end are left out, those in between are kept.
+        private static string JoinTipValue(string[] lines)
+        {
+            int last = lines.Length - 1;
+            while (last > 0 && lines[last].Length == 0)
+            {
+                last--;
+            }
+            // Lines 1 to last make up the value. If last is 0, nothing is joined and the result is empty.
+            return string.Join("\r\n", lines, 1, last);
+        }
     }
 }
